Keep the concrete's class name in step with its strength. Naming a known class sets Fck, but giving Fck a new strength directly leaves ConcreteName on the old class. A concrete that starts as C25/30 and is given 35 MPa still calls itself C25/30, while its design values follow 35 MPa, so anything that displays the name shows the wrong class.

When Fck equals the strength of a table class, ConcreteName should report that class. A name that is not in the table must stay as given, and so must the name when Fck matches no class. Fck itself must never be altered by this.

The link between name and strength runs one way today. The ConcreteName setter stores the name and, if the name is in ConcreteClassesNames, parses the number after the C into Fck. Fck is a plain auto-property, and the ConcreteName getter just hands back _concreteName, so a strength assigned directly never reaches the name. The class summary says the strains and stress block factors follow from Fck, so after such an assignment the calculation side is right and the label is wrong.

Take a default concrete, C25/30, and assign 35 MPa to Fck. Under the present lines ConcreteName returns "C25/30" with Fck at 35 MPa. Under the new lines the getter sees that the stored name is a class name, looks for the class whose strength is 35 MPa and returns "C35/45". The design parameters hand ConcreteName on as their own text and take Fck from the same object, so the two can contradict each other there as well.

I could turn Fck into a property with its own field and rewrite the name in its setter. I prefer to work the name out in the getter. The class is marked [Serializable], and swapping the auto-property for a named field would change the field layout that field-based serialization relies on. Whether anything stores the object that way still has to be checked, but there is no need to take the risk. Reading the name from the current state also means the answer depends only on the stored name and Fck, and the ConcreteName setter can go on assigning Fck without the two setters calling each other.

Names outside the table need care. The setter accepts any text and leaves Fck alone for it, so a user's own mix name is legitimate. If somebody names the concrete "Site mix" and then assigns 35 MPa, replacing that text with "C35/45" would lose what they typed. The getter therefore returns such a name untouched, and null is treated the same way. Only a name that claims to be a table class is allowed to follow the strength.

The other case is a strength that no class has, such as 37 MPa on a concrete named C25/30. There is no correct class name to give, and inventing a label like "C37" would put a text outside the table where a class name stood, which the editor's class list does not offer and which saved projects would then probably carry. So the class last named is still returned, exactly as now. That remains an imperfect label, but the property comment will state it openly instead of implying a match.

The comparison should not be exact equality on doubles. A Pressure may be given in kilopascals or another unit, and converting it to megapascals can leave a rounding remainder. A tolerance of 1E-6 MPa absorbs that, and since neighbouring classes are several megapascals apart it cannot pick the wrong one. Fck keeps precisely the value it was assigned; nothing is snapped to the class strength, so the strains and block factors do not move.

The number after the C is now needed in two directions, so the parsing moves into one small helper with the same Substring and invariant culture, and the check for a known name becomes another. Setting a known class gives the same Fck as before: "C30/37" still yields 30 MPa and reads back as "C30/37". The lookup parses up to fourteen short strings on each read of the name, which is negligible for a property that mostly feeds text on screen and in files. The comments on the class, on ConcreteName and on Fck should all describe the link in both directions.

Tests should pin down that a default concrete given 35 MPa reports "C35/45", and that 35000 kPa does the same. They should also check that 37 MPa leaves "C25/30" in place, that "Site mix" survives an Fck of 35 MPa, and that naming C30/37 after a direct assignment brings Fck back to 30 MPa. One more useful case goes from 25 to 37 to 35 MPa, to show that an unmatched strength in between does not stop the name from following afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Describes a concrete of a Eurocode 2 strength class (table 3.1). Naming the class sets Fck;
-    /// the strains and the stress block factors follow from Fck.
+    /// giving Fck the strength of another class moves the name to that class. The strains and the
+    /// stress block factors follow from Fck.
     /// Default value is C25/30
     /// </summary>
     [Serializable]
@@ -22,6 +23,9 @@
             "C55/67", "C60/75", "C70/85", "C80/95", "C90/105"
         };
 
+        // In MPa. Absorbs the rounding of unit conversions when Fck is compared with a class strength.
+        private const double ClassStrengthTolerance = 1E-6;
+
         private string _concreteName;
 
         public Concrete()
@@ -31,25 +35,51 @@
 
         /// <summary>
         /// The strength class name. A known class name sets Fck (the number after C, in MPa); any
-        /// other name leaves Fck unchanged.
+        /// other name leaves Fck unchanged and is returned as given. After a known class name, the
+        /// class whose strength equals Fck is returned, or the name given if no class has that strength.
         /// </summary>
         public string ConcreteName
         {
-            get { return _concreteName; }
+            get
+            {
+                if (!IsClassName(_concreteName))
+                {
+                    return _concreteName;
+                }
+
+                return FindClassName(Fck) ?? _concreteName;
+            }
             set
             {
                 _concreteName = value;
-                if (value != null && ConcreteClassesNames.Contains(value))
+                if (IsClassName(value))
                 {
-                    Fck = Pressure.FromMegapascals(double.Parse(value.Substring(1, value.IndexOf('/') - 1), CultureInfo.InvariantCulture));
+                    Fck = ClassStrength(value);
                 }
             }
         }
 
         /// <summary>
-        /// The characteristic compressive strength at 28 days
+        /// The characteristic compressive strength at 28 days. A class name in ConcreteName follows
+        /// it when it is the strength of a class.
         /// </summary>
         public Pressure Fck { get; set; }
+
+        private static bool IsClassName(string name)
+        {
+            return name != null && ConcreteClassesNames.Contains(name);
+        }
+
+        private static Pressure ClassStrength(string className)
+        {
+            return Pressure.FromMegapascals(double.Parse(className.Substring(1, className.IndexOf('/') - 1), CultureInfo.InvariantCulture));
+        }
+
+        // Returns null if no class has the strength
+        private static string FindClassName(Pressure fck)
+        {
+            return ConcreteClassesNames.Find(name => Math.Abs(ClassStrength(name).Megapascals - fck.Megapascals) < ClassStrengthTolerance);
+        }
 
         // Above 50 MPa the values below depend on Fck (Eurocode 2, 3.1.7); up to 50 MPa they are
         // constant. For example C60/75 gives EpsilonCu2 ≈ 2.88E-3 and Lambda = 0.775.
